The suite checks what happens when a game sets a new best score, but never what happens when it does not. Nothing guards against a weaker game overwriting the best score, raising the best flag, showing the best icon on the result screen, or changing the best shown on Main. Add coverage for games that end below the stored best.

The checks on a game's best score today all start from a zeroed best. WrongMaterial_BlinksThenContinuePopup_SavesBestScore sets `Game.Data.bestScore = 0`, plays a burger, fails, and then asserts that the best equals the score, that PlayerPrefs "best_score" matches, and that `isBestScore` is true. Result_DrawsScoreAndTower_OkRetryShare also zeroes the best and asserts that `Icon_Best` is shown. Every best-score assertion is therefore positive. A game that compared the scores the wrong way, or simply always saved the last score, would pass both tests. The negative case is the half a player is most likely to notice: losing a high best to a weak run.

I want a dedicated test that sets the best well above anything one burger can score. I use 999999 and assert `score < 999999`, so the premise is checked and not assumed. The test plays one burger, fails with `WrongToContinue`, and checks three things. At the continue popup the best is still 999999 and the flag is false. The result screen shows the game's own score in `Label_Score` but hides `Icon_Best`. After `Button_OK`, Main draws `Game.Number(999999)` in its best label. That last check relies on Main redrawing its values on entry, as the existing Main test's comment says, and entering from the result probably counts as an entry. For example, with one five-item burger the score is around 160. With the present assertions nothing fails even if the best drops to 160. With the new ones the test fails on the first `Assert.Equal(999999, …)`.

State is shared between tests and order is not fixed. `isBestScore` is cleared only when leaving the result, according to the Result test. So if the WrongMaterial test runs first, the flag is still true when the new test starts. The new test therefore sets `isBestScore = false` itself before starting, so that it checks the game keeps the flag down rather than relying on whoever ran before. I do not assert on PlayerPrefs "best_score", because the stored value need not match the 999999 written straight into `Game.Data`. The test leaves a high best behind, but every test that depends on the best already sets it first.

The Result test already has a natural second case. After Retry, its second game fails at once. That game has no burgers, so its score is below the best just set by the first game's two burgers. The best at that point is exactly the `score` captured earlier, since the best was zeroed. Right after the second Home tap I assert that `Icon_Best` is hidden and that `Game.Data.bestScore` still equals that first score. This pins down the best icon going away on the next run, which is a different path from a fresh process with a low best. I place these checks before `Button_OK`, so the rest of that test is unchanged.

No existing assertion is loosened. The new checks only add negative expectations next to the existing positive ones.

@@ -172,6 +172,31 @@
         Assert.Equal(score, Game.Data.bestScore);
         Assert.Equal(score, PlayerPrefs.GetInt("best_score"));
         Assert.True(Game.Data.isBestScore);
+    }
+
+    [Fact]
+    public void BelowTheBest_KeepsTheOldBestScore_NoBestIcon()
+    {
+        // Set far above one burger's score so this game is not a new best; the flag is cleared
+        // because another test may leave it raised.
+        Game.Data.bestScore = 999999;
+        Game.Data.isBestScore = false;
+        Game.StartGame();
+        Game.PlayBurger();
+        int score = Game.Score;
+        Assert.True(score < 999999);
+
+        Game.WrongToContinue();
+        Assert.True(Game.Shown("Panel_MainGame/Popup_Retry"));
+        Assert.Equal(999999, Game.Data.bestScore);
+        Assert.False(Game.Data.isBestScore);
+
+        // The result shows this game's score without the best icon, and Main keeps the old best.
+        Game.Tap("Panel_MainGame/Popup_Retry/Button_Home");
+        Assert.Equal(Game.Number(score), Game.Label("Panel_Result/Screen/Score_Box/Label_Score"));
+        Assert.False(Game.Shown("Panel_Result/Screen/Score_Box/Icon_Best"));
+        Game.Tap("Panel_Result/Button_OK");
+        Assert.Equal(Game.Number(999999), Game.Label("Panel_Main/Score/Best_Score/label_Score"));
     }
 
     [Fact]
@@ -357,6 +382,9 @@
         // Retry starts a new game at once, so wait out the countdown first.
         Game.WrongToContinue();
         Game.Tap("Panel_MainGame/Popup_Retry/Button_Home");
+        // The retried game scores below the first one, so the best stays and its icon is gone.
+        Assert.False(Game.Shown("Panel_Result/Screen/Score_Box/Icon_Best"));
+        Assert.Equal(score, Game.Data.bestScore);
         Game.Tap("Panel_Result/Button_OK");
         Assert.True(Game.Shown("Panel_Main"));
         Assert.False(Game.Shown("Panel_Result"));
